Message keeps user properties in a list, so a v5 message can carry the same name more than once. A reader can only get the first value by name, or pair the full name and value arrays by hand. Add a way to get every value for one name, in order.

User properties are stored as an ordered list of name/value pairs, and repeated names are kept on purpose: they are written to the wire in order and read back the same way. Reading them back by name is lopsided, though. `UserProperty(name)` stops at the first pair whose key matches and returns its value, or null. To see the second and later values, a caller has to fetch `UserPropertyNames` and `UserPropertyValues` and walk both arrays by index. That loses the convenience of lookup by name exactly where repeated names matter.

I plan to add one query next to the two array properties. It returns the values of every pair whose key equals the given name, in insertion order. When none match it returns an empty array, which fits how the class treats collections elsewhere: `SubscriptionIdentifiers` is never null and `CorrelationData` starts as an empty array. I am not changing `UserProperty` to return something different. The runtime registration calls it and passes its string result straight through, so its "first value or null" contract has to stay. Its summary will point readers to the new query. I am also not adding a dictionary view, because that would fold the repeated names the list exists to keep.

The comparison matches `UserProperty`: plain `==` on the key. `AddUserProperty` stores a null name as "", so asking for "" finds those pairs. Asking for null matches nothing and gives an empty array, just as `UserProperty(null)` gives null. The method builds a fresh array on every call, so callers cannot change the stored pairs through it. It is not yet exported through the runtime registration. Wiring it up there is probably a separate step.

Example: after adding ("unit","C"), ("tag","a"), ("tag","b"), `UserProperty("tag")` returns "a" now and still will. The new query returns ["a","b"]. For "missing", `UserProperty` gives null and the new query gives an empty array. A test should pin down the order with repeated names, the empty result for an absent name, and that "" matches a pair added with a null name.

@@ -149,7 +149,10 @@
     /// <summary>Appends one v5 user property — a free-form name/value pair distinct from <see cref="Payload"/>.</summary>
     public void AddUserProperty(string name, string value) => this.userProps.Add(new KeyValuePair<string, string>(name ?? "", value ?? ""));
 
-    /// <summary>The value of the first user property named <paramref name="name"/>, or <c>null</c> when none is.</summary>
+    /// <summary>
+    /// The value of the first user property named <paramref name="name"/>, or <c>null</c> when none is;
+    /// <see cref="UserPropertyValuesNamed"/> gives every value when the name repeats.
+    /// </summary>
     public string UserProperty(string name)
     {
         foreach (KeyValuePair<string, string> p in this.userProps)
@@ -169,6 +172,18 @@
 
     /// <summary>The values of all the user properties, in the order they were added — positions match <see cref="UserPropertyNames"/>.</summary>
     public string[] UserPropertyValues => this.userProps.Select(p => p.Value).ToArray();
+
+    /// <summary>
+    /// The values of every user property named <paramref name="name"/>, in the order they were
+    /// added; empty when none is. v5 lets a name repeat, and <see cref="UserProperty"/> sees only
+    /// the first of them.
+    /// </summary>
+    public string[] UserPropertyValuesNamed(string name)
+    {
+        // Same exact match as UserProperty: a null name matches nothing, "" matches pairs added
+        // with a null or empty name.
+        return this.userProps.Where(p => p.Key == name).Select(p => p.Value).ToArray();
+    }
 
     internal MqttApplicationMessage ToMqttMessage(bool includeV5Properties)
     {
